On page 5 of the ak_corp_650 form, the schI1A, schI1B and schI1C listings print every row, 15 points apart, while the totals below each listing stay at fixed positions. From the seventh row on, the rows print over the totals, and neither can be read. A listing that is too long for its space should still account for every entity: print the leading rows as today, then use the last free row for one line that gives the number of remaining entities and their combined amount. Listings that already fit must print exactly as they do now.

Each of the three listings on page 5 loops from 0 to `Rows.Count` and draws one entity per pass, 15 points below the previous one. Nothing limits the loop. The totals, however, do not move with the rows: the schI1A totals are boxed at `mdblYPos - 295`, `mdblYPos - 310` and `mdblYPos - 324`, however many rows come before them. The need comes from that mismatch between a listing of open length and a block of totals at a fixed place.

The space is almost the same for all three tables. The schI1A rows start at `mdblYPos - 206` and the first total is at 295, so the sixth row lands at 281 and the seventh at 296. The schI1B rows start at 394 with the first total at 482, which puts the sixth row at 469 and the seventh at 484. The schI1C rows start at 580 with the first total at 670, so the sixth row is at 655 and the seventh falls exactly on 670. Six rows fit in every listing and a seventh never does, so one shared limit of six is enough.

Take `mdblYPos` as 800 and seven schI1A rows with amounts 100, 200 and so on up to 700. Today the rows go to 594, 579, 564, 549, 534, 519 and 504, and the first total is boxed at 505. The seventh amount, 700, uses the same x of 400 and the same 85 by 11 box as the total, so the two numbers print one point apart vertically. With the new code the first five rows stay at 594 down to 534, and the line at 519 reads "Other entities (2)" with the amount 1300. Nothing from the listing reaches 505.

Simply stopping the loop after six rows would clear the overlap, but the listed amounts would then silently disagree with the printed total. Tighter row spacing only moves the limit, and the rows would probably no longer sit on the lines of the template. A continuation page would be the fullest answer, but it needs its own layout and its own entry among the forms to merge, which is far more than this problem calls for. A combined line keeps the amounts complete on the page that already exists.

I put the decision in one private method, `ShowSchI1Overflow`, because the three loops differ only in table, column names and first row position. It returns how many rows the caller should draw one by one. When the listing is too long, it also draws the combined line in the sixth row. Each loop then only changes its upper bound, and the code that reads and draws a single row stays as it is.

The boundary needs care. With six rows or fewer the method returns the row count and draws nothing, so these listings come out as before. Only above six does it return five, because the sixth position is then taken by the combined line. The combined line therefore always covers at least two entities and never replaces a single row that would have fitted.

The remaining amounts go through `BraneNo.FormatDouble` on the trimmed string, the same conversion that the rows use, so a value counts in the sum just as it would print alone. Adding doubles can leave noise in the last digits: 0.1 plus 0.2 may print as 0.30000000000000004 on newer runtimes. I round the sum to two decimals before printing. That assumes the columns hold amounts with at most cents, which is probably right but still has to be checked for `ak_650_schI1_extracion`.

The label goes in the name column at x 210 and is short enough to stay well within the space that a name takes. The EIN column stays empty on that line, since no single EIN applies to a group. I prefer to show the number of entities in the label rather than refer to an attached statement, because this code does not produce one.

Two comments have to change with this. The one above the schI1A query says that every row of the table is drawn, which is no longer true for a long listing. The one above the schI1A totals stresses that they are fixed however many rows are listed, and it should now say why the rows stay clear of them. The public constructors of `SYVEDEXGeneralPDFReturnSummary` are not touched, so the code that creates it with a PDF key keeps working unchanged.

A test should pin down the boundary for each table. Six rows must give six separate entities and no combined line, while seven must give five entities and a line for two. A longer case, say ten rows, should show "Other entities (5)" and an amount equal to the sum of rows six to ten. It is also worth checking that the printed rows and the combined line together add up to all amounts in the table, since that is the point of not cutting the listing short.

@@ -217,6 +217,39 @@
       // their entries differ only by path.
       mstrcolAkFormsToMerge.Add("AK_650#" + mstrOutPDFName);
     }
+
+    // Each page 5 listing has room for six rows above its totals. The first rows are at
+    // mdblYPos - 206, - 394 and - 580 and the first totals at mdblYPos - 295, - 482 and - 670, so
+    // with 15 points per row a seventh row would print over the totals.
+    private const int intSchI1MaxRows = 6;
+
+    /// <summary>
+    /// Returns how many rows of a page 5 listing the caller should draw one by one. A listing that
+    /// fits is returned in full and nothing is drawn here. For a longer one, the last free row is
+    /// used for a single line with the number of remaining entities and their combined amount.
+    /// </summary>
+    private int ShowSchI1Overflow(DataTable objListing, string strAmountColumn, double dblFirstRowY)
+    {
+      int intRowCount = objListing.Rows.Count;
+      if (intRowCount <= intSchI1MaxRows)
+        return intRowCount;
+
+      int intRowsListed = intSchI1MaxRows - 1;
+      double dblOthers = 0.0;
+      for (int counter = intRowsListed; counter < intRowCount; counter++)
+      {
+        dblOthers += BraneNo.FormatDouble(objListing.Rows[counter][strAmountColumn].ToString().Trim());
+      }
+      // Adding doubles can leave noise in the last digits, which ToString might print.
+      dblOthers = Math.Round(dblOthers, 2);
+
+      // The line uses the name and amount columns; no single EIN applies to it.
+      double dblOthersY = dblFirstRowY - 15 * intRowsListed;
+      mobjPDF.show_xy("Other entities (" + (intRowCount - intRowsListed).ToString() + ")", 210, dblOthersY);
+      mobjPDF.show_boxed(dblOthers.ToString(), 400, dblOthersY, 85, 11, "right", "");
+      return intRowsListed;
+    }
+
     /// <summary>
     /// Builds page 5 in this order: tick marks for three indicators, then up to three row listings
     /// from the schI1A, schI1B and schI1C tables, each with its totals, then a closing total and
@@ -318,16 +351,17 @@
       strQueryClause += "ak_650_schI1_prop_ein,ak_650_schI1_prop_name,ak_650_schI1_prop";
       strQueryClause += " from ak_corp_650_schI1A";
 
-      // Unlike the header query, every row of this table is drawn, in the order the query returns
-      // them.
+      // Unlike the header query, every row of this table counts, in the order the query returns
+      // them. Rows that do not fit above the totals are combined by ShowSchI1Overflow.
       DataTable objTemplists = XMLFormConnect.XMLQuery(strQueryClause);
 
       if (objTemplists.Rows.Count > 0)
       {
         double yStartListing = yStart;
+        int intRowsListed = ShowSchI1Overflow(objTemplists, "ak_650_schI1_prop", yStartListing - 26);
         // Each row is drawn 15 points below the previous one. If mdblYPos were 800, rows would
         // fall at 594, 579, 564 and so on.
-        for (int counter = 0; counter < objTemplists.Rows.Count; counter++)
+        for (int counter = 0; counter < intRowsListed; counter++)
         {
           {
             var _with3 = objTemplists;
@@ -349,8 +383,8 @@
           }
         }
       }
-      // These totals are placed at fixed offsets from mdblYPos, however many rows were listed
-      // above them.
+      // These totals are placed at fixed offsets from mdblYPos, however many rows the table has.
+      // ShowSchI1Overflow keeps the listing to six lines, so it always ends above them.
       mobjPDF.show_boxed(dblAK650SchI1totprop.ToString(), 400, mdblYPos - 295, 85, 11, "right", "");
       mobjPDF.show_boxed(dblAK650SchI1propeve.ToString(), 400, mdblYPos - 310, 85, 11, "right", "");
       mobjPDF.show_boxed(dblAK650SchI1propfact.ToString(), 400, mdblYPos - 324, 85, 11, "right", "");
@@ -372,7 +406,9 @@
         if (objTemp2lists.Rows.Count > 0)
         {
           double yStartListing2 = yStart;
-          for (int counter = 0; counter < objTemp2lists.Rows.Count; counter++)
+          // The offset of 214 matches the one used for the rows below.
+          int intRowsListed2 = ShowSchI1Overflow(objTemp2lists, "ak_650_schI1_extracion", yStartListing2 - 214);
+          for (int counter = 0; counter < intRowsListed2; counter++)
           {
             {
               var _with4 = objTemp2lists;
@@ -412,7 +448,9 @@
         if (objTemp3lists.Rows.Count > 0)
         {
           double yStartListing3 = yStart;
-          for (int counter = 0; counter < objTemp3lists.Rows.Count; counter++)
+          // The offset of 400 matches the one used for the rows below.
+          int intRowsListed3 = ShowSchI1Overflow(objTemp3lists, "ak_650_schI1_sales", yStartListing3 - 400);
+          for (int counter = 0; counter < intRowsListed3; counter++)
           {
             {
               var _with5 = objTemp3lists;
